Building a profile's .cdx index is not reliable when something fails. CreateIndex treats the build as a success as soon as a .cdx file exists. If the build stops after the first order, a half-built index is reported as fine and kept for good. ForceCreateIndex deletes the working index before it tries to build a new one, so a failed rebuild leaves the profile with no index at all.

A failed build should leave nothing half-made behind and should report false. A failed forced rebuild should leave the previous index exactly where it was. While a rebuild runs, a temporary copy of the old index may sit beside the table.

Today CreateIndex only acts when IndexExists is false. It opens the table through DBServer and issues three CreateOrder calls, for CODE_NR, TYPUS and PARENTID, all into the same .cdx file, and then a ClearIndex. Any exception is handed to DBServer.Error and swallowed. After the finally block has closed the table and destroyed the server instance, the result is simply bRes = this.IndexExists. The comment next to the catch says this outright: success is decided by checking the file afterwards.

That check is too weak for a file that is built in stages. The first CreateOrder call is what creates the .cdx file. If the second or third call throws, the file is already on disk, holding one or two orders instead of three. IndexExists is then true, so CreateIndex returns true. Worse, every later call to CreateIndex sees IndexExists true and keeps the broken file, because an existing index "is kept as it is and counts as success". The profile then carries an index without the TYPUS or PARENTID order, and only a forced rebuild or a DeleteIndex call can clear it. This relies on DBServer.Do throwing when an order cannot be created. The surrounding catch suggests it does, though that still has to be checked in DBServer itself.

ForceCreateIndex has the opposite weakness. It calls DeleteIndex first and only then CreateIndex. If the delete succeeds and the build then fails, for example because DBServer.CreateInstance returns false or OpenDbEx throws, the method returns false. By then the old, working index is already gone. ObjectProfiles runs ForceCreateIndex over every profile in a ForEach. One unavailable database server during such a bulk rebuild would therefore strip the index from every profile.

For CreateIndex I want to track completion explicitly rather than infer it from the file. A local bComplete starts false and is set true only after ClearIndex returns, which is the last statement of the try. After the finally block has run, the table is closed and the instance destroyed, so the file is no longer held open. At that point, if bComplete is true, bRes is IndexExists as before. Otherwise whatever sits at the Index path is removed and bRes stays false.

Removing that file is safe because CreateIndex only gets this far when IndexExists was false on entry. Anything at the Index path afterwards was therefore produced by this very run. The removal must come after the finally block. Deleting inside the catch would race the still-open table and most likely fail on a locked file. I also need to fix the catch comment so it no longer says the file check decides success.

For ForceCreateIndex, a suggestion close at hand is to keep the shape and only make CreateIndex stricter. That still deletes the good index before knowing whether a new one can be built. Copying the old file instead of moving it is no better: the original would still have to be deleted before building, since CreateIndex skips work when the index exists. So I move the existing index aside to a backup path, call CreateIndex, and then settle things. On success the backup is deleted. On failure the backup is moved back.

The backup path is the Index path with ".bak" appended. A profile whose table is "plan" and whose ScProductDb is "C:\db\" has FullPath "C:\db\plan.dbf" and Index "C:\db\plan.cdx". Its backup is "C:\db\plan.cdx.bak". It lives in a private IndexBackup property next to Index and returns null when Index is null. Keeping the backup in the same directory means File.Move is a rename on one volume, and no other file is touched.

Deleting a file and then checking that it is gone now happens in several places: DeleteIndex, the cleanup of a partial build, dropping a stale or used backup, and clearing the index path before a restore. I am adding a private RemoveFile helper that follows DeleteIndex's existing rules. A null or empty path and a missing file count as removed. An exception is dropped, and File.Exists afterwards decides the result. DeleteIndex then becomes a single call to RemoveFile(this.Index). It behaves the same as before, because Index is null exactly when IndexExists would have been false without looking at the disk.

Several edge cases shape ForceCreateIndex. When no index exists there is nothing to protect, so it returns CreateIndex() directly. That matches the old path, where DeleteIndex returned true and CreateIndex ran, and it also means an empty FullPath still reaches CreateIndex and its DBServer error reporting as before. When the index exists but cannot be moved, for instance because another process holds it open, the method returns false without building anything, just as the old code did when DeleteIndex failed.

A backup can be left over from an earlier run that ended abruptly. File.Move refuses an existing destination, so that backup is removed before the move. If it cannot be removed, the method gives up with false and leaves the current index untouched. I only do this when a working index exists. So if an earlier restore failed and the backup is the only good copy, a following ForceCreateIndex with no index present goes straight to CreateIndex and never touches it.

The restore step clears the index path first. After a failed build, CreateIndex should already have removed its own partial file, but if that removal failed the move would be blocked. If clearing the path or the move back fails, the backup is simply left on disk, so the old index is never destroyed by a failed rebuild. A partial file whose removal fails because something still holds it remains the one gap. A later CreateIndex would accept it, which is no worse than today's behaviour in every failure.

Two examples show the difference. First, CreateIndex on a table where CreateOrder for CODE_NR succeeds and the TYPUS call throws. Today it returns true and "C:\db\plan.cdx" stays with a single order. With the new lines it reports the error through DBServer.Error, removes "C:\db\plan.cdx" after closing the table, and returns false, so the next CreateIndex starts over cleanly. Second, ForceCreateIndex on a profile with a complete index while DBServer.CreateInstance returns false. Today the result is false and "C:\db\plan.cdx" no longer exists. With the new lines the index is renamed to "C:\db\plan.cdx.bak", CreateIndex returns false, the file is renamed back, and the result is still false with the original index in place.

Callers will notice three things. CreateIndex can now return false, and leave no .cdx file, in cases where it used to return true. A failed ForceCreateIndex keeps the previous index instead of leaving none. A ".cdx.bak" file can briefly appear next to the table during a forced rebuild, or remain there if a restore fails. The return values on success, the order definitions, the index file name and the Activate behaviour do not change. The ForEach calls in ObjectProfiles keep working without change.

Tests should pin these down against a temporary directory. ForceCreateIndex with a failing build must leave the original .cdx byte for byte and no .bak file. A successful forced rebuild must leave a fresh .cdx and no .bak file. A stale .bak beside a valid index must be cleared by a forced rebuild. DeleteIndex must still return true for a missing index. A CreateIndex whose build fails after the first order must return false and leave no .cdx behind.

@@ -101,6 +101,37 @@
             }
         }
 
+        private string IndexBackup
+        {
+            get
+            {
+                // Where ForceCreateIndex parks the old index while a new one is built, e.g.
+                // "…\plan.cdx" becomes "…\plan.cdx.bak". Null when Index is null.
+                string str = this.Index;
+                if (str != null)
+                    str = str + ".bak";
+                return str;
+            }
+        }
+
+        private bool RemoveFile(string sPath)
+        {
+            // A missing file counts as removed. The exception is dropped and the file check
+            // below decides the result.
+            if (sPath == null || sPath == "")
+                return true;
+            try
+            {
+                if (File.Exists(sPath))
+                    File.Delete(sPath);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+            }
+            return !File.Exists(sPath);
+        }
+
         public bool IndexExists
         {
             get
@@ -182,6 +213,7 @@
             if (!bRes)
             {
                 object oDb = null;
+                bool bComplete = false;
                 if (DBServer.CreateInstance())
                 {
                     try
@@ -194,11 +226,12 @@
                         // Orders children by code within each parent.
                         DBServer.Do(oDb, "CreateOrder", "PARENTID", this.Index, "upper(parent_id)+upper(code_nr)");
                         DBServer.Do(oDb, "ClearIndex");
+                        bComplete = true;
                     }
                     catch (Exception ex)
                     {
-                        // Errors are reported but not rethrown, so success is decided by checking
-                        // the file afterwards.
+                        // Errors are reported but not rethrown. A build that stopped early is
+                        // undone below, once the table is closed.
                         DBServer.Error(ex);
                     }
                     finally
@@ -209,7 +242,13 @@
                             DBServer.Close(oDb);
                         DBServer.DestroyInstance();
                     }
-                    bRes = this.IndexExists;
+                    // Only an index that got all three orders counts. Anything at the index path
+                    // now was written by this run, so a partial file is removed and the next call
+                    // starts over instead of accepting it.
+                    if (bComplete)
+                        bRes = this.IndexExists;
+                    else
+                        this.RemoveFile(this.Index);
                 }
             }
             return bRes;
@@ -218,31 +257,61 @@
         public bool DeleteIndex()
         {
             // A missing index counts as already deleted.
-            bool bRes = !this.IndexExists;
-            if (!bRes)
+            return this.RemoveFile(this.Index);
+        }
+
+        public bool ForceCreateIndex()
+        {
+            // Without an index there is nothing to keep, so this is a plain build.
+            if (!this.IndexExists)
+                return this.CreateIndex();
+
+            // The old index is moved aside instead of deleted, so a failed rebuild can put it
+            // back. If it cannot be moved, for example because the file is locked, nothing is
+            // rebuilt and false is returned. A backup left from an earlier run is dropped first,
+            // since a working index exists again.
+            string sIndex = this.Index;
+            string sBackup = this.IndexBackup;
+            bool bMoved = false;
+            if (this.RemoveFile(sBackup))
             {
                 try
                 {
-                    File.Delete(this.Index);
+                    File.Move(sIndex, sBackup);
+                    bMoved = true;
                 }
                 catch (Exception ex)
                 {
-                    // The exception is dropped. The file check below decides the result.
                     string message = ex.Message;
                 }
-                bRes = !this.IndexExists;
-            }
+            }
+            if (!bMoved)
+                return false;
+
+            bool bRes = this.CreateIndex();
+            if (bRes)
+                this.RemoveFile(sBackup);
+            else
+                this.RestoreIndex(sIndex, sBackup);
             return bRes;
         }
 
-        public bool ForceCreateIndex()
-        {
-            bool bRes = false;
-            // If deletion fails, for example because the file is locked, nothing is rebuilt and
-            // false is returned.
-            if (this.DeleteIndex())
-                bRes = this.CreateIndex();
-            return bRes;
+        private void RestoreIndex(string sIndex, string sBackup)
+        {
+            // A failed build normally removes its own partial file, but anything still at the
+            // index path would block the move. If the move fails, the backup stays on disk so
+            // the old index is not lost.
+            if (this.RemoveFile(sIndex))
+            {
+                try
+                {
+                    File.Move(sBackup, sIndex);
+                }
+                catch (Exception ex)
+                {
+                    string message = ex.Message;
+                }
+            }
         }
 	}
 }
